The alarm-versus-TT record keeps its four per-mode counts (autofm, automate, semiauto, manual) as strings. Any screen that wants a total or a chart value must parse each one itself, and a careless "+" joins the texts instead of adding them. Blank or malformed values from the table also need handling at every such place. The record should offer the four counts as numbers, plus their sum, with one clear rule for missing or non-numeric text. The JSON record exchanged with the mobile service table must not change at all.

The class is a plain carrier for one row of the alarm-versus-TT table. Each field is a string behind a get/set property, and a JsonProperty attribute names it for Newtonsoft. The header comment says so outright: nothing is parsed, totalled or checked. The comment on the count fields warns that "12" plus "8" gives "128" unless the values are parsed first. So the hazard is already known and written down, but the class leaves every consumer to deal with it alone.

These records probably end up in UI code that shows how alarms split across the four modes. Every such place would need to repeat int.Parse or int.TryParse on four fields and pick its own fallback for empty or bad text. Some would throw on a blank cell, some would show 0, and some would concatenate by mistake. The record is the natural owner of that conversion, because it is the only type that knows these strings are really counts.

My plan is to add read-only integer views next to the string properties: AutofmCount, AutomateCount, SemiautoCount and ManualCount, plus TotalCount as their sum. All of them go through one private static ParseCount helper. Each is marked JsonIgnore. That matters more than it seems. Newtonsoft serialises public getter-only properties by default, so without the attribute the record sent to the mobile service table would gain five new keys, and the server schema might reject them or add columns. With JsonIgnore the wire format stays the same byte for byte. The string properties, their keys, and the "operator" mapping all stay as they are, so the existing query that filters on Operatorname and Type and sorts by Id, and the check on item.Id being null, behave exactly as today.

I looked at the alternative of turning the backing fields into int and letting Newtonsoft convert. The code argues against it. The stored values are strings, the table probably holds them as text, and changing the property types would break every caller that assigns or reads a string today. I also rejected making the computed properties settable. A setter that writes back into the string would invite two ways of editing the same value and could reformat data that round-trips to the server. Read-only views keep the strings as the single source of truth.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new System.Globalization import. The invariant culture keeps the result the same on devices with other regional settings. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 12 " parses without an explicit Trim. TryParse returns false for null, so an unset field needs no separate branch. Anything that fails to parse counts as 0. For a tally, that is the most useful answer: a blank cell means nothing recorded, and one bad cell should not wipe out the total.

Edge cases follow from that style. "1,200" fails, because thousands separators are not allowed, and so does "12.0". Both give 0 rather than a guess. A negative text such as "-3" parses to -3 and is passed through. Hiding it would mask bad data, and rejecting it is a validation rule the class has never had. TotalCount adds four ints without a checked context, so a wildly out-of-range set of values could in theory wrap. Realistic monthly alarm counts are nowhere near that, and the usual project settings leave arithmetic unchecked, so I leave it.

Here is an example. With Autofm "12", Automate "8", Semiauto null and Manual "abc", the present class only lets a caller write Autofm + Automate, which yields "128". Under the new lines, AutofmCount is 12, AutomateCount is 8, SemiautoCount is 0, ManualCount is 0 and TotalCount is 20. A second record with Autofm " 5 " and the others "0" gives AutofmCount 5 and TotalCount 5. Serialising either record still yields only id, operator, month, year, type, autofm, automate, semiauto and manual.

Two comments become false and must be mended. The header's claim that nothing is parsed or totalled no longer holds, and the field note should point readers at the numeric views instead of just warning them. Nothing else in the file has to move. The new members sit after the properties they mirror, and the helper sits at the end.

A test should pin down a few things. Serialising a populated record must produce no keys ending in Count and no TotalCount. Deserialising JSON with string counts must fill both views consistently. The fallback must give 0 for null, empty, white space, "abc" and "1,200". Padded numbers such as " 7 " must parse. "-3" must come through as -3. TotalCount must equal the sum of the four counts for a mix of valid and invalid inputs.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of monthly per-operator text values for JSON exchange through Newtonsoft's
- * JsonProperty attributes. Every field is a string with a plain get/set property, so nothing is
- * parsed, totalled or checked. The operator name alone uses a key that differs from its C#
- * property name.
+ * JsonProperty attributes. Every stored field is a string with a plain get/set property. The four
+ * mode counts are also offered as read-only integers with their total; these are computed on
+ * demand, marked JsonIgnore and never serialised. The operator name alone uses a key that differs
+ * from its C# property name.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -21,7 +23,8 @@
         private string type;
         /// <summary>
         /// Autofm, Automate, Semiauto and Manual are strings even when they carry counts, so "12"
-        /// plus "8" concatenates to "128" unless parsed first.
+        /// plus "8" concatenates to "128". Use the matching Count properties and TotalCount for
+        /// arithmetic; blank or non-numeric text reads there as 0.
         /// </summary>
         private string autofm;
         private string automate;
@@ -51,11 +54,27 @@
             get { return autofm; }
             set { autofm = value; }
         }
+        /// <summary>
+        /// Autofm as a whole number; blank or non-numeric text reads as 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int AutofmCount
+        {
+            get { return ParseCount(autofm); }
+        }
         [JsonProperty(PropertyName = "automate")]
         public string Automate
         {
             get { return automate; }
             set { automate = value; }
+        }
+        /// <summary>
+        /// Automate as a whole number; blank or non-numeric text reads as 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int AutomateCount
+        {
+            get { return ParseCount(automate); }
         }
         [JsonProperty(PropertyName = "id")]
         public string Id
@@ -81,5 +100,38 @@
             get { return manual; }
             set { manual = value; }
         }
+        /// <summary>
+        /// Semiauto as a whole number; blank or non-numeric text reads as 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int SemiautoCount
+        {
+            get { return ParseCount(semiauto); }
+        }
+        /// <summary>
+        /// Manual as a whole number; blank or non-numeric text reads as 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int ManualCount
+        {
+            get { return ParseCount(manual); }
+        }
+        /// <summary>
+        /// Sum of the four mode counts, each read as above. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount
+        {
+            get { return AutofmCount + AutomateCount + SemiautoCount + ManualCount; }
+        }
+        private static int ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
